A charge line always treats the entered charge as an amount before tax. The tax calculation has a path for charges that already contain their taxes, but it is fixed to off, and the total would add the taxes a second time anyway. Let a line be marked as tax-inclusive. The taxes should then be taken out of the entered charge, the line total should equal that charge, and the amount without tax should be available for display and posting, also converted at the exchange rate. Lines that are not marked must keep today's amounts.

The tax calculation already contains the idea of an inclusive charge. CalculateTaxes declares a local areChargesInclusive, sets it to false on the same line, and then tests it. The true branch divides the charge by 100 plus the four rates, which is the right way to back out taxes that all apply to the same base. Nothing can ever reach that branch, so every line is taxed on top of what the user types.

That matters because freight or handling bills are often quoted with tax included. Today the user has to work out the base amount by hand and type that in. The result is then exposed to rounding, and the line may not add up to the figure on the paper bill.

Turning the local into a field is not enough. The total is computed in two places, once after a positive charge and once whenever one of the four tax amounts changes, and both use Charges plus VAT plus CST plus ST plus Cess. If only the tax base changed, an inclusive line would take the tax out of the charge and then add it back on top of the full charge, overstating the total by the whole tax.

Take a charge of 1180 with VATRate 9, STRate 9 and the other rates zero. Under the present lines the base is 1180, VAT and ST are 106.20 each, and TotalCharges is 1392.40. Marked as inclusive, the base becomes 1180 times 100 divided by 118, which is 1000. VAT and ST are then 90.00 each, the amount without tax is 1000, and the total is 1180.

Rounding decides how the amount without tax should be defined. With a charge of 100 and the same rates, the base is about 84.7458 and each tax rounds to 7.63. Rounding the base on its own gives 84.75, and the three parts then sum to 100.01. I therefore define the net amount as the entered charge minus the rounded taxes, which gives 84.74 and always closes to exactly 100. The taxes themselves are still computed from the unrounded base, as the dormant branch intended.

This also settles the total. For an inclusive line TotalCharges is simply Charges, not a sum of rounded pieces, so it cannot drift from what was typed. For an ordinary line it remains the charge plus its four taxes, and the net amount is the charge itself. I put both rules in one private method, UpdateChargeTotals, and have both existing places call it, so the two formulas cannot part ways later.

The choice belongs on the line, as a public property with the same setter pattern as its neighbours. A grid can then bind a check box to it and the notification drives the recalculation. I prefer that to another constructor argument: the goods receipt screen builds lines with four arguments, and that call should keep compiling as it is. The default is false, which matches the value fixed in the local today.

Changing the option must refresh the amounts at once, otherwise the grid shows stale taxes until the charge is retyped. So FirePropertyChanged gets a reaction that calls CalculateTaxes when Charges is positive. Each tax amount assignment there leads back to UpdateChargeTotals, so the net amount and total follow even when all rates are zero. With zero or negative charges there is nothing to split, because the Charges reaction has already cleared the amounts, and I leave them alone.

The exchange rate needs a matching value. ChargesInCC is the entered charge times the rate, and I keep that meaning, since changing it would surprise whoever reads it. For an inclusive line it contains tax, though, so a converted amount without tax is useful beside it. NetChargesInCC is refreshed with the totals and again when ExchangeRate changes. For the charge of 100 above at a rate of 2, ChargesInCC is 200 and NetChargesInCC is 169.48.

Clearing needs care too. In the branch for zero or negative charges, assigning each tax amount triggers a total update, and with a negative charge that update leaves a negative total until the explicit TotalCharges = 0 at the end. The net amounts would be left negative in the same way, so I clear both right after the total. The deduction side sets Charges to zero and so probably passes through this same clearing, which means it needs no lines of its own.

The order of assignments matters when saved lines are loaded. The POS loading code assigns STRate, then ST, then TotalCharges from stored attributes, and with the default setting that sequence gives what it gives today. Code that later restores an inclusive line has to set the option before the amounts, because setting it on a positive charge recalculates the taxes over any stored values. I state that in the property's comment, since it is easy to get wrong.

The new net properties have private setters. They are derived from the charge, the taxes and the option, and an outside assignment would be overwritten at the next change. A view should bind to them one way. The only thing existing subscribers will notice is extra notifications carrying the new property names; the names and values they already react to are unchanged for ordinary lines.

Two things outside this class still have to be checked before a screen offers the option. Posting code that uses Charges as the base amount would probably have to use NetCharges for inclusive lines, or it will count the tax twice. Rate lookup may also depend on the charge amount, probably through slabs, and it would then see the amount including tax. I leave that alone, because working out the base first would need the very rate being looked up.

A test should pin the ordinary case first: 1180 at 9 and 9 gives a total of 1392.40 and a net amount of 1180 with the option off. It should then switch the option on and expect 90.00, 90.00, 1000 and 1180, and switch it off again to get the first figures back. The charge of 100 should give 84.74 net and a total of exactly 100. An exchange rate change should move only the converted amounts, and a charge of zero or below should leave both net values at zero.

@@ -39,6 +39,17 @@
         /// </summary>
         decimal chargesInCC = 0;
         decimal deductionsInCC = 0;
+        /// <summary>
+        /// False means the taxes are added on top of Charges; true means Charges already contains
+        /// them, so CalculateTaxes takes them out of the entered amount.
+        /// </summary>
+        bool areChargesInclusive = false;
+        /// <summary>
+        /// The charge without its taxes, and the same amount multiplied by exchangeRate. Both are
+        /// derived values that UpdateChargeTotals keeps in step with Charges and the tax amounts.
+        /// </summary>
+        decimal netCharges = 0;
+        decimal netChargesInCC = 0;
         CommonMstData executive = new CommonMstData();
         string lineInfo = string.Empty;
         decimal exchangeRate = 0;
@@ -270,6 +281,41 @@
             {
                 totalCharges = value;
                 FirePropertyChanged("TotalCharges");
+            }
+        }
+        /// <summary>
+        /// Marks Charges as an amount that already contains its taxes. Changing it recalculates
+        /// the taxes of a positive charge, so set it before assigning stored tax amounts.
+        /// </summary>
+        public bool AreChargesInclusive
+        {
+            get { return areChargesInclusive; }
+            set
+            {
+                areChargesInclusive = value;
+                FirePropertyChanged("AreChargesInclusive");
+            }
+        }
+        /// <summary>
+        /// Charges without taxes: equal to Charges when the taxes are added on top, otherwise
+        /// Charges less the four tax amounts.
+        /// </summary>
+        public decimal NetCharges
+        {
+            get { return netCharges; }
+            private set
+            {
+                netCharges = value;
+                FirePropertyChanged("NetCharges");
+            }
+        }
+        public decimal NetChargesInCC
+        {
+            get { return netChargesInCC; }
+            private set
+            {
+                netChargesInCC = value;
+                FirePropertyChanged("NetChargesInCC");
             }
         }
         public DateTime Date
@@ -372,9 +418,9 @@
                             ChargesInCC = (Charges * this.exchangeRate);
                             CalculateTaxes();
 
-                            // Each tax amount setter already recomputed TotalCharges, so this
-                            // assignment yields the same sum and raises one more notification.
-                            TotalCharges = (this.Charges + this.VAT + this.CST + this.ST + this.Cess);
+                            // Each tax amount setter already updated the totals, so this call
+                            // yields the same amounts and only repeats the notifications.
+                            UpdateChargeTotals();
                         }
                         else
                         {
@@ -387,6 +433,11 @@
                             Cess = 0;
 
                             TotalCharges = 0;
+
+                            // The tax setters above derive the net amounts from Charges, which
+                            // may be negative here, so they are cleared last.
+                            NetCharges = 0;
+                            NetChargesInCC = 0;
                         }
                         
                     }
@@ -421,6 +472,7 @@
                         // Only the converted amounts change; tax amounts are computed from the
                         // unconverted charges, so they are not touched.
                         ChargesInCC = (charges * this.exchangeRate);
+                        NetChargesInCC = (netCharges * this.exchangeRate);
                         DeductionsInCC = (deductions * this.exchangeRate);
                     }
                     else if (propertyName == "Executive")
@@ -430,6 +482,15 @@
                             // Assigning a new object re-enters this branch once, finds it non-null
                             // and stops.
                             Executive = new CommonMstData();
+                        }
+                    }
+                    else if (propertyName == "AreChargesInclusive")
+                    {
+                        // The rates stay as loaded; only the split of the charge changes. Zero or
+                        // negative charges have no amounts to split.
+                        if (Charges > 0)
+                        {
+                            CalculateTaxes();
                         }
                     }
                     else if (propertyName == "Account")
@@ -465,9 +526,9 @@
                     else if (propertyName.Equals("VAT") || propertyName.Equals("CST")
                         || propertyName.Equals("ST") || propertyName.Equals("Cess") )
                     {
-                        // Deductions take no part in TotalCharges, which sums only the charge and
-                        // its four taxes.
-                        TotalCharges = (this.Charges + this.VAT + this.CST + this.ST + this.Cess);
+                        // Deductions take no part in the totals, which depend only on the charge,
+                        // its four taxes and whether the charge already contains them.
+                        UpdateChargeTotals();
                     }
                     else if (propertyName.Equals("TaxClass"))
                     {
@@ -492,29 +553,55 @@
 
         #region NoTax
         /// <summary>
-        /// Computes each tax as charges times rate divided by 100, rounded to two decimals. Each
-        /// assignment fires a notification that recomputes TotalCharges, so the total is rebuilt
-        /// once per tax.
+        /// Derives NetCharges, NetChargesInCC and TotalCharges from the charge and its four tax
+        /// amounts. For an inclusive charge the net amount is what the rounded taxes leave over,
+        /// so net amount and taxes always add up to exactly the entered charge.
+        /// </summary>
+        private void UpdateChargeTotals()
+        {
+            decimal totalTaxes = (this.VAT + this.CST + this.ST + this.Cess);
+
+            if (this.areChargesInclusive == true)
+            {
+                // Example: Charges 100 with VATRate 9 and STRate 9 gives taxes of 7.63 each,
+                // NetCharges 84.74 and TotalCharges 100.
+                NetCharges = (this.Charges - totalTaxes);
+                NetChargesInCC = (this.netCharges * this.exchangeRate);
+                TotalCharges = this.Charges;
+            }
+            else
+            {
+                NetCharges = this.Charges;
+                NetChargesInCC = (this.netCharges * this.exchangeRate);
+                TotalCharges = (this.Charges + totalTaxes);
+            }
+        }
+
+        /// <summary>
+        /// Computes each tax as the taxable charge times rate divided by 100, rounded to two
+        /// decimals. The taxable charge is Charges itself, or Charges with all four taxes taken
+        /// out when AreChargesInclusive is set. Each assignment fires a notification that updates
+        /// the totals, so they are rebuilt once per tax.
         /// </summary>
         private void CalculateTaxes()
         {
-            bool areChargesInclusive = false;
-            decimal NetCharges = 0;
-            if (areChargesInclusive == true)
-            {
-                NetCharges = (this.charges * 100) / (100 + this.vatRate + this.cstRate + this.stRate + this.cessRate);
+            decimal taxableCharges = 0;
+            if (this.areChargesInclusive == true)
+            {
+                taxableCharges = (this.charges * 100) / (100 + this.vatRate + this.cstRate + this.stRate + this.cessRate);
             }
             else
             {
-                NetCharges = (this.charges);
-            }
-
-            // Math.Round on a decimal rounds a midpoint to even: Charges 2.5 at VATRate 5 gives
-            // 0.125, which becomes 0.12, while 1234.56 at 5 gives 61.728, which becomes 61.73.
-            VAT = Math.Round((NetCharges * this.vatRate / 100), 2);
-            CST = Math.Round((NetCharges * this.cstRate / 100), 2);
-            ST = Math.Round((NetCharges * this.stRate / 100), 2);
-            Cess = Math.Round((NetCharges * this.cessRate / 100), 2);
+                taxableCharges = (this.charges);
+            }
+
+            // Math.Round on a decimal rounds a midpoint to even: a taxable charge of 2.5 at
+            // VATRate 5 gives 0.125, which becomes 0.12, while 1234.56 at 5 gives 61.728, which
+            // becomes 61.73.
+            VAT = Math.Round((taxableCharges * this.vatRate / 100), 2);
+            CST = Math.Round((taxableCharges * this.cstRate / 100), 2);
+            ST = Math.Round((taxableCharges * this.stRate / 100), 2);
+            Cess = Math.Round((taxableCharges * this.cessRate / 100), 2);
             
         }
 
